The attack preview gives the same look to very different results. A blow that would finish the target, one that cannot land or does nothing, and an ordinary hit all print a damage number and remaining HP in the same colours. Healing even appears as negative damage, such as "-30". Players have to work out the meaning themselves before confirming.

Make killing, healing and ineffective previews distinguishable at a glance on the damage and remaining HP texts, with colours adjustable in the inspector. Show healing as "+30". Ordinary hits keep their present look, and no colour may carry over to the next preview.

The panel's job is to tell the player what will happen if they confirm the attack. At the moment UpdateTarget writes the number with damage.text = _damage.ToString() and the remaining HP as a "{0} / {1}" string, and nothing in those lines says what kind of result it is. The player has to read the numbers and compare them. The information needed to do better is already in the method, because the hit rate, the damage and the clamped HP are all at hand there.

Two examples show the gap. With HP 80, MaxHP 100 and damage 100, m_hp clamps to 0, so the panel prints "100" and "0 / 100". With HP 80, MaxHP 100 and damage 20 it prints "20" and "60 / 100". The first ends the fight with that unit and the second does not, yet the only cues are the numbers themselves and the PreHP mark. That is the most important fact in the preview, and it deserves a stronger signal than that.

Healing is worse, because it reads wrongly and not just weakly. The clamp comment already expects negative damage: HP 80, MaxHP 100 and damage -30 give 100. So the method treats negative values as a legitimate input, but the damage text for that case is "-30". A minus sign beside an HP figure naturally suggests a loss. I want that case to print "+30" while the HP text still says "100 / 100". Zero and positive damage keep going through the plain ToString, so their text does not change.

The third case is an attack that achieves nothing. If the damage is 0, or the hit rate is 0 or lower, the blow cannot change the target's HP, but the preview looks as confident as any other. I keep the numbers there, since they describe what the hit would do if it landed, and only mute their colour. Replacing the predicted HP with the current HP for a hopeless hit rate would change what that figure means, and that goes further than a visual cue should.

I therefore sort each preview into one of four outcomes: normal, no effect, lethal or heal. The order of the checks matters. Negative damage is tested first, because a caller may well pass a heal with a hit rate of 0, hit chance being meaningless for it, and it should not be dimmed as a miss. Next comes zero damage or a hit rate that is not positive. Only then does remaining HP of 0 count as lethal, and everything else is normal.

That ordering also settles an awkward corner. A unit whose HP is already 0, previewed with damage 0, ends with m_hp at 0 as well. If I looked only at the remaining HP, that would be announced as a kill. Since zero damage is handled before the HP is inspected, it comes out as no effect. Similarly, damage 100 against HP 80 with a hit rate of 0 is shown as ineffective and not as lethal, which is the honest reading of the inputs.

For the signal itself I choose colour on the two existing texts, damage and display_Assessment. The obvious alternative is a separate icon, in the style of image_weak. A new object reference would be null in every existing prefab until somebody wires it up, and UpdateTarget would then either throw or need a guard that silently hides the feature. Colour needs no new objects and works with the layout as it stands.

The three tints are serialized Color fields with initial values, so the artist can tune them in the inspector. For a prefab saved before these fields existed, Unity keeps the field initializer when the serialized data has no entry, so the panel starts with a usable red, green and grey. I do not add a fourth field for the normal colour. Its correct value is whatever the prefab already gives each text, and a default of my own would probably be wrong for at least one of them.

That means the normal colours must be remembered before the first tint overwrites them. I save both when an outcome is first applied and keep a flag so it happens only once; saving again later could capture a tint as if it were the normal colour. I considered doing this in Awake, but the class derives from WGBattleInfo, and an Awake declared here could hide one in the base. I would have to check that first, and the lazy save avoids the question.

The panel can also move from one target to another without being hidden in between. UIBattle calls Show and then UpdateTarget, and closes through CloseAttackInfo, which calls Hide; nothing in that contract promises a Hide between two previews. So a normal outcome must actively restore the saved colours and not merely skip the tinting. Otherwise a lethal preview followed by an ordinary one would leave the second target's numbers red, which is worse than having no colour at all.

Hide already clears the weakness icon and the direction markers so that the next preview starts blank, and the tint belongs in the same reset. It has to cope with being called before any preview has been made. In that case no colours have been saved, and restoring them would write a default Color, which is fully transparent, into both texts. The restore therefore returns early until something has been saved. The comments describing what Hide resets need to mention the tint too.

The public surface stays as it is. UpdateTarget keeps its parameters and their order, so the call in UIBattle with hit rate, critical rate, damage, direction, weakness and unit compiles unchanged. What a caller can notice is the plus sign on heals and the colours of two texts. If some other script reads or animates those colours, the two could conflict; I think that is unlikely since both fields are private here, but it is worth checking in the prefab's animations.

A test should pin the outcomes at their borders, with HP 80 and MaxHP 100. Damage 79 at hit rate 50 stays normal with "1 / 100", and damage 80 is lethal with "0 / 100". Damage 80 at hit rate 0 is muted, as is damage 0 at any rate. Damage -30 at hit rate 0 shows "+30" in the healing colour. Then two sequences: lethal followed directly by normal returns both texts to their prefab colours, and so does lethal followed by Hide. Finally, Hide on a fresh panel must leave the colours alone.

@@ -2,8 +2,9 @@
  * Attack preview panel for the selected target in battle. UpdateTarget shows the hit and crit
  * rates, the target's parry and counter totals, the predicted damage, markers for the attack
  * direction, the HP left after the hit and a weakness icon. It then passes the unit to the base
- * UpdateInfo for name, portrait, bars and buffs. Hide also resets the weakness icon and direction
- * markers, so the next preview starts from a blank state.
+ * UpdateInfo for name, portrait, bars and buffs. The damage and the HP left are tinted when the
+ * outcome is lethal, healing or without effect. Hide also resets the weakness icon, direction
+ * markers and tint, so the next preview starts from a blank state.
  */
 using UnityEngine;
 using Fenratro.Battle;
@@ -54,6 +55,29 @@
 
         [SerializeField]
         Text display_Assessment = null;
+
+        [SerializeField]
+        private Color lethal_color = new Color(0.9f, 0.2f, 0.2f);
+
+        [SerializeField]
+        private Color heal_color = new Color(0.3f, 0.8f, 0.3f);
+
+        [SerializeField]
+        private Color no_effect_color = new Color(0.6f, 0.6f, 0.6f);
+
+        // Colors set in the prefab, saved before the first tint so they can be put back.
+        private Color damage_normal_color;
+        private Color assessment_normal_color;
+        private bool normal_colors_saved = false;
+
+        private enum PreviewOutcome
+        {
+            Normal,
+            NoEffect,
+            Lethal,
+            Heal
+        }
+
         #region Public Method
         
         public override void Show()
@@ -73,6 +97,7 @@
 
         /// <summary>
         /// 更新攻击选中目标
+        /// A negative _damage is a heal. Lethal, healing and ineffective results are tinted.
         /// </summary>  
         public void UpdateTarget(int _hit_rate,int _cri_rate,int _damage,DamageDirection _dir,bool _is_weak, WuxiaUnit _unit)
         {
@@ -86,7 +111,8 @@
             parry_rate.text = string.Format("{0}%", (_parry_rate < 0 ? 0 : _parry_rate).ToString());
             int _counter_rate = _unit[BattleProperty.Counter] + _unit[BattleProperty.Counter_Rate];
             counter_rate.text = string.Format("{0}%", (_counter_rate < 0 ? 0 : _counter_rate).ToString());
-            damage.text = _damage.ToString();
+            // Negative damage is healing, so -30 shows "+30".
+            damage.text = _damage < 0 ? string.Format("+{0}", -_damage) : _damage.ToString();
             // Front hides both markers. A direction outside these three leaves the markers as they
             // were.
             switch (_dir)
@@ -110,6 +136,7 @@
             int m_hp = Mathf.Clamp(_unit.HP - _damage, 0, _unit.MaxHP);
 
             PreHP.SetValue(m_hp, _unit.MaxHP);
+            SetOutcomeColor(GetOutcome(_hit_rate, _damage, m_hp));
 
             display_Assessment.text = string.Format("{0} / {1}", m_hp, _unit.MaxHP);
 
@@ -123,11 +150,67 @@
         public override void Hide()
         {
             base.Hide();
-            // Resets the weakness icon and direction markers so the next preview starts blank.
+            // Resets the tint, weakness icon and direction markers so the next preview starts blank.
+            ResetOutcomeColor();
             image_weak.gameObject.SetActive(false);
             att_back.SetActive(false);
             att_side.SetActive(false);
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Healing is checked first, so a heal passed with a hit rate of 0 still counts as a heal.
+        /// </summary>
+        private static PreviewOutcome GetOutcome(int _hit_rate, int _damage, int _left_hp)
+        {
+            if (_damage < 0)
+                return PreviewOutcome.Heal;
+            if (_damage == 0 || _hit_rate <= 0)
+                return PreviewOutcome.NoEffect;
+            return _left_hp <= 0 ? PreviewOutcome.Lethal : PreviewOutcome.Normal;
+        }
+
+        private void SetOutcomeColor(PreviewOutcome _outcome)
+        {
+            if (!normal_colors_saved)
+            {
+                damage_normal_color = damage.color;
+                assessment_normal_color = display_Assessment.color;
+                normal_colors_saved = true;
+            }
+
+            switch (_outcome)
+            {
+                case PreviewOutcome.Lethal:
+                    TintOutcome(lethal_color);
+                    break;
+                case PreviewOutcome.Heal:
+                    TintOutcome(heal_color);
+                    break;
+                case PreviewOutcome.NoEffect:
+                    TintOutcome(no_effect_color);
+                    break;
+                default:
+                    ResetOutcomeColor();
+                    break;
+            }
+        }
+
+        private void TintOutcome(Color _color)
+        {
+            damage.color = _color;
+            display_Assessment.color = _color;
+        }
+
+        private void ResetOutcomeColor()
+        {
+            // Before the first preview nothing is tinted and no colors are saved.
+            if (!normal_colors_saved)
+                return;
+            damage.color = damage_normal_color;
+            display_Assessment.color = assessment_normal_color;
+        }
+        #endregion
     }
 }
